The frequency slide of a tone always runs over effect levels 10 to 80, so an effect that peaks around 45 never reaches its high frequency. Let code holding the renderer choose that range per renderer, refusing an empty or reversed one. Renderers left alone must sound as they do now.

When UseHighFrequency is on, Update maps either LastOutput or LastInput onto the span from Frequency to HighFrequency, and both branches carry the literals 10 and 80 as the level range. That suits an effect that uses most of its scale. A gentle effect covers only the lower part of the slide, and one that sits high spends most of its time near the upper frequency. Nothing on the renderer lets anyone adjust this; the only remedy is to distort HighFrequency, which then no longer means what it says.

I want the two bounds to be state of the renderer, starting at 10 and 80, and read by both branches so the pre-filter and post-filter cases cannot drift apart. Storing them on ToneOutput beside the frequencies is the obvious alternative, but that object probably ends up in saved profiles, and a new persisted setting deserves its own decision. Keeping the range here means it is set from code and lasts only as long as the renderer. ToneOutput builds the renderer from a container, an effect and itself, so I leave the constructor alone and that call keeps working with the default range.

The bounds only make sense as a pair, so they are set together through one method, with public reads and private setters. Two independent setters would allow a passing state where the start is above the end. An end equal to the start would leave a zero-width span, probably a division by zero inside Map, so the method throws an ArgumentException when the end is not above the start, before either value changes. I keep the bounds as int, like the present literals, so the Map calls should resolve as they do today; that still has to be confirmed by a build.

Take Frequency 40, HighFrequency 80 and an output of 45. Assuming Map interpolates linearly and its last argument clamps, today's result is 60 Hz before any noise, and it stays 60 with the default range. With a range of 10 to 45 the same output gives 80. Tests should pin both figures with white noise off, repeat them through LastInput with FrequencyBasedOnPreFilter set, and check that 50 to 50 and 80 to 10 are refused with the earlier range still in place.

@@ -57,6 +57,22 @@
 
         public EffectsContainerBase Container { get; }
 
+        /// <summary>
+        /// Effect levels at which the frequency slide starts and ends.
+        /// </summary>
+        public int SlideStart { get; private set; } = 10;
+        public int SlideEnd { get; private set; } = 80;
+
+        public void SetSlideRange(int start, int end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The slide range must end above its start.", nameof(end));
+            }
+            SlideStart = start;
+            SlideEnd = end;
+        }
+
         public void Update(DateTime refTime)
         {
             
@@ -66,15 +82,15 @@
 
             if (toneOutput.UseHighFrequency)
             {
-                // Maps the effect's LastOutput from 10–80 onto Frequency–HighFrequency. When
+                // Maps the effect's LastOutput from SlideStart–SlideEnd onto Frequency–HighFrequency. When
                 // FrequencyBasedOnPreFilter is set, LastInput is mapped instead.
                 if (!toneOutput.FrequencyBasedOnPreFilter)
                 {
-                    targetfreq = (float)effect.LastOutput.Map(10, 80, toneOutput.Frequency, toneOutput.HighFrequency, true);
+                    targetfreq = (float)effect.LastOutput.Map(SlideStart, SlideEnd, toneOutput.Frequency, toneOutput.HighFrequency, true);
                 }
                 else
                 {
-                    targetfreq = (float)effect.LastInput.Map(10, 80, toneOutput.Frequency, toneOutput.HighFrequency, true);
+                    targetfreq = (float)effect.LastInput.Map(SlideStart, SlideEnd, toneOutput.Frequency, toneOutput.HighFrequency, true);
                 }
             }
 
